The devouring sigil fails badly when something goes wrong. If the victim has no card info, the trigger throws a NullReferenceException. It does this even though the code after it carefully checks for missing info. If the temporary-mods field cannot be found or read, those abilities are dropped without a word. If applying the devoured stats throws, the whole sequence dies with no hint of which card or what gain was involved. The sigil should survive these cases where it safely can. It should leave a clear, prefixed message saying what was skipped and why, so a lost or partial devour can be traced.

Right now `OnOtherCardDie` reads `card.Info.Health` straight away. A few lines later it guards every use of `card.Info` with `card.Info != null`. Those guards are useless, because a victim whose info is null has already thrown at the health read. The exception escapes the coroutine and ends the trigger. Nothing says which victim caused it. The code clearly expects a null `Info` as a possible state, so I want to handle it on purpose rather than by accident.

For that case I check `card.Info` once, before the stats are read. If it is null, I log a warning that names the victim and stop the devour before `PreSuccessfulTriggerSequence` runs. Without info there is no base health, so taking the attack alone would be a half-devour. Take a 2/3 victim with null info as an example. Today the holder gets nothing and the game sees an unhandled exception. After the change the holder still gets nothing, but the log shows a single `[DevouringMaw]` warning with the victim's name, and the trigger ends cleanly. The later `card.Info != null` checks stay. They are harmless, and removing them is not part of this task.

The reflection block is the second weak spot. `AccessTools.Field(typeof(PlayableCard), "temporaryMods")` can return null if the game's private field is renamed. The current comment admits that only info and permanent-mod abilities are inherited then, but nobody is told. A victim whose flying sigil came from a temporary mod would silently fail to pass it on. That looks like a sigil bug, when really it is a field lookup failure. I keep the fallback and add a warning when the field is missing. A static flag makes the warning fire once per session, since the lookup fails the same way on every kill and the log would otherwise fill with copies.

`GetValue` can also throw, and the `as List<CardModificationInfo>` cast can quietly turn a field of another type into null. I wrap `GetValue` in a try/catch that warns and falls through with no temporary mods. If the raw value is non-null but not a list, I log its actual type name. A null value is still treated as "no temporary mods", exactly as now. An empty or absent list is normal and is not worth a message. The block comment above it changes to describe the new behaviour, because "if the field is not found" no longer tells the whole story.

`IsNegativeAbility` calls `AbilitiesUtil.GetInfo` for every gathered ability. Modded ability ids can reach it, and whether the lookup copes with an unknown id has to be checked, so I guard it. The existing rule says an ability without info is kept. The consistent choice is to catch an exception, log which ability could not be resolved, and return false so the ability is kept. Returning true would silently drop it, the opposite of the rule the summary states. The summary comment gains "or whose info cannot be read" so it stays accurate.

Next is applying the result. `PlayDevouringAnimation` calls `Card.Anim.PlayTransformAnimation()` and then `Card.AddTemporaryMod(mod)`. If the animation component is null, the first line throws before the stats are applied. The animation is cosmetic, so I skip it with a warning and still apply the mod. `AddTemporaryMod` is the real work. If it throws, I log an error that names the holder and spells out the gain: the attack and health adjustments and the number of abilities. That turns a bare stack trace into something that says what was lost.

I cannot `yield return` inside a try that has a catch, so the try only wraps the synchronous `AddTemporaryMod` call. It sets a success flag inside the try, and the yields stay outside. If the flag is false after the try, the coroutine stops before `RenderCard` and the wait, so the card is not re-rendered for a mod it never got.

`OnOtherCardDie` needs to know whether the mod landed, because `LearnAbility(0.5f)` should not run for a devour that failed. An IEnumerator cannot return a value, and the file has no callback style to copy. So I use a private instance field that `PlayDevouringAnimation` resets to false on entry and sets to true only after `AddTemporaryMod` succeeds. The caller checks it right after the `yield return`. Resetting it on entry matters. Otherwise a previous successful devour would leave it true, and an early `yield break` for a null `Card` would look like success. In that null-`Card` case the existing `Card == null` recheck would stop the sequence anyway, but the flag should not lie.

I also considered keeping the exceptions as they are and wrapping the whole trigger in one try/catch. That is not possible across yields in C#. It would also lose the distinction this file actually cares about. A missing temporary-mods field should degrade gracefully and the devour should go ahead. A failed `AddTemporaryMod` should stop the sequence. A missing animation should only cost the visual. Each spot needs its own response and its own message.

All messages share one `LogPrefix` constant so they can be filtered together, and they use `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which is already imported. Catching `Exception` needs `using System;`. I checked the names the file uses: `Random` and `Object` are not used, and `Debug` only resolves to UnityEngine's class because `System.Diagnostics` is not imported, so the new import causes no ambiguity. Card names come from `name` on the Unity objects, which needs no extra lookup.

Callers see no change when everything is present. `DevouringMawAPI` only passes `typeof(DevouringMawBehaviour)` to register the ability, and `Ability`, `RespondsToOtherCardDie` and `OnOtherCardDie` keep their signatures. Take a normal kill of a 2/3 victim with an Airborne temporary mod. The field resolves, the list is read, and the holder gets +2/+3 and Airborne. `AddTemporaryMod` succeeds, so the flag is true and `LearnAbility` runs as today, with nothing logged.

Tests should pin down several outcomes. A victim with null `Info` produces one warning and no mod, with no exception. A missing `temporaryMods` field warns once over two kills and still passes info and permanent-mod abilities. An ability whose info lookup throws is kept. When `AddTemporaryMod` throws, an error is logged, the card is not re-rendered, and `LearnAbility` is never reached. A normal kill leaves the log empty.

@@ -8,6 +8,7 @@
 using GALROVIA.DevouringMaw;
 using DiskCardGame;
 using HarmonyLib;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,14 @@
 {
     public override Ability Ability => DevouringMawAPI.ability.Id;
 
+    private const string LogPrefix = "[DevouringMaw] ";
+
+    // The missing-field warning is reported once per session rather than on every kill.
+    private static bool warnedMissingTemporaryModsField;
+
+    // Set by PlayDevouringAnimation so OnOtherCardDie knows whether the mod reached the holder.
+    private bool devourModApplied;
+
     public override bool RespondsToOtherCardDie(PlayableCard card, CardSlot deathSlot, bool fromCombat, PlayableCard killer) {
         if (Card == null || Card.Dead) return false;
         if (card == null) return false;
@@ -26,11 +35,17 @@
 
     /// <summary>
     /// Ability.None and any ability with a power level below zero count as negative; an ability
-    /// without info is kept.
+    /// without info, or whose info cannot be read, is kept.
     /// </summary>
     private bool IsNegativeAbility(Ability ability) {
         if (ability == Ability.None) return true;
-        AbilityInfo info = AbilitiesUtil.GetInfo(ability);
+        AbilityInfo info;
+        try {
+            info = AbilitiesUtil.GetInfo(ability);
+        } catch (Exception e) {
+            Debug.LogWarning(LogPrefix + "Could not read info for ability " + ability + "; treating it as non-negative. " + e.Message);
+            return false;
+        }
         if (info == null) return false;
         return info.powerLevel < 0;
     }
@@ -48,6 +63,11 @@
         if (Card == null || Card.Dead) yield break;
         if (card == null) yield break;
         if (killer != Card) yield break;
+
+        if (card.Info == null) {
+            Debug.LogWarning(LogPrefix + "Victim " + card.name + " has no card info; nothing is devoured.");
+            yield break;
+        }
 
         // Attack is the victim's current value, while health comes from its card info, not its
         // remaining health.
@@ -68,10 +88,25 @@
             }
         }
         // Temporary mods sit in a private field and are read through reflection; if the field is
-        // not found, only info and permanent-mod abilities are inherited.
+        // missing or cannot be read, a warning is logged and only info and permanent-mod abilities
+        // are inherited.
         var temporaryModsField = AccessTools.Field(typeof(PlayableCard), "temporaryMods");
-        if (temporaryModsField != null) {
-            var temporaryMods = temporaryModsField.GetValue(card) as List<CardModificationInfo>;
+        if (temporaryModsField == null) {
+            if (!warnedMissingTemporaryModsField) {
+                warnedMissingTemporaryModsField = true;
+                Debug.LogWarning(LogPrefix + "PlayableCard.temporaryMods was not found; abilities from temporary mods are not inherited.");
+            }
+        } else {
+            object rawTemporaryMods = null;
+            try {
+                rawTemporaryMods = temporaryModsField.GetValue(card);
+            } catch (Exception e) {
+                Debug.LogWarning(LogPrefix + "Could not read temporary mods of " + card.name + "; abilities from temporary mods are not inherited. " + e.Message);
+            }
+            var temporaryMods = rawTemporaryMods as List<CardModificationInfo>;
+            if (rawTemporaryMods != null && temporaryMods == null) {
+                Debug.LogWarning(LogPrefix + "PlayableCard.temporaryMods has unexpected type " + rawTemporaryMods.GetType().Name + "; abilities from temporary mods are not inherited.");
+            }
             if (temporaryMods != null) {
                 foreach (CardModificationInfo tempModInfo in temporaryMods) {
                     if (tempModInfo == null || tempModInfo.abilities == null) continue;
@@ -97,17 +132,30 @@
 
         yield return PlayDevouringAnimation(devourerMod);
 
+        if (!devourModApplied) yield break;
+
         if (Card == null || Card.Dead) yield break;
 
         yield return LearnAbility(0.5f);
     }
 
     private IEnumerator PlayDevouringAnimation(CardModificationInfo mod) {
+        devourModApplied = false;
         if (Card == null) yield break;
-        Card.Anim.PlayTransformAnimation();
+        if (Card.Anim != null) {
+            Card.Anim.PlayTransformAnimation();
+        } else {
+            Debug.LogWarning(LogPrefix + Card.name + " has no card animation; devouring without the transform animation.");
+        }
         // The mod is applied before re-rendering so the card shows the new stats and sigils during
-        // the half-second wait.
-        Card.AddTemporaryMod(mod);
+        // the half-second wait. If it cannot be applied, the error is logged and nothing is rendered.
+        try {
+            Card.AddTemporaryMod(mod);
+            devourModApplied = true;
+        } catch (Exception e) {
+            Debug.LogError(LogPrefix + "Could not apply the devoured stats (+" + mod.attackAdjustment + "/+" + mod.healthAdjustment + ", " + mod.abilities.Count + " abilities) to " + Card.name + ": " + e.Message);
+        }
+        if (!devourModApplied) yield break;
         Card.RenderCard();
         yield return new WaitForSeconds(0.5f);
     }
